Several player tests claim more than they check, and the main menu test can leave global state behind when it fails. The comment says an empty balance is raised to 1, but only 50 is tried. Nothing checks that a released Escape leaves the exit panel closed. "Yes" is pressed on a panel that "no" has just hidden. If the Rate Us click throws, the console stays captured. The wrapping garage test checks less in one direction than in the other. The level test never checks that a completed level pays its reward only once. Each claim should be checked.

The main menu test does four unrelated things in one method. It sets money to 50 and checks it is kept, round-trips the volume through the setting panel, opens and answers the exit panel, and captures the console to see what Rate Us opens. Its comment promises two rules about money: money above 0 is kept, and an empty balance is raised to 1. Only the first is exercised. Every other test starts from fresh prefs where money reads 0, and none of them launches the menu and reads money back, so nothing pins the raise to 1.

I want a theory with one launch per value. For 0 it expects 1, for 1 it expects 1, and for 50 it expects 50. The 1 case is the smallest "above 0" value, so an off-by-one that raises anything below 2 is caught as well. Today a menu that forgot the raise would pass, because 50 goes in and 50 comes out. Under the theory the 0 case fails in that situation, because it reads 0 where 1 is expected. I do not add a negative case. The comment speaks only of an empty balance, and I will not guess what the menu does with a debt.

A theory cannot share a method with the volume, exit and Rate Us checks, because those steps only need one launch. So I split the test into four. There is a second reason for the split. The old method clicks "yes", sets QuitRequested, and then goes on to click Rate Us in an app that has asked to quit. Each feature should have its own launch and its own failure message. The volume test keeps its steps unchanged. It only needs its own launch and the saved 0.3 volume.

The exit panel part has a real flaw in its logic. The comment says Escape is held for one frame only and then released, "so later frames do not reopen the panel". No later frame runs before the test moves on, so that sentence is never checked. The test also clicks "no", asserts the panel is gone, and then clicks "yes" on the hidden panel. Because Click probably calls the handler directly, this passes, but no player could press a button on a hidden panel.

In the new exit test, I run a frame after "no" with Escape released and assert that the panel stays hidden, which is what the comment claims. I also assert that QuitRequested is still false after "no", so "no" is shown not to quit as a side effect. Then I hold Escape for one more frame, assert the panel is back, and only then click "yes" and expect the quit request.

HeldKeys looks like engine-wide state, and today it is cleared only after the NotNull assert. If that assert fails, Escape stays held, and a later test that runs frames in the same Engine would probably see a stray Escape. I wrap the hold in try/finally around the single Frame call and clear the keys in finally, before the assert. The key is read during the frame, so clearing it before the assert changes nothing about what is checked. It only guarantees release. I mend the comment to say why the release sits in finally.

The Rate Us capture has the plainest bug. The comment says the console "is restored before the assert so that a failure still reports normally". That is true only when Click returns. If the handler throws, Console.Out stays on the StringWriter for the rest of the process, and every later test's output disappears into it. I put the click in a try block and restore the console in finally. The Contains assert stays after the restore, so a failed assert still reports to the real console. I rewrite the comment so it no longer claims less, or more, than the code does.

I considered swapping the whole capture for a helper that returns what was printed. That would add a function for one call site. The try/finally is the smallest change that makes the existing comment's promise hold.

The garage wrap test is lopsided. Going "next" back to the first car, it asserts that Tuk-tuk 1 is present, Tuk-tuk 3 is gone, Price is absent and Select is present. Going "previous" to the third car, it asserts only that Tuk-tuk 3 is present and the price text reads "500". A garage that spawned the third car without removing the first would pass that half. So would one that left Select showing on an unowned car.

I add the mirror checks: Tuk-tuk 1 is absent and Select is absent after "previous". I also rewrite the comment so it states that the third car is not owned and therefore shows its price instead of Select. That matches the existing comment's reasoning for the first car, where ownership is what makes Select show and the price hide. I leave the "Price" object itself unasserted on this side. The price text being readable already shows the price is up.

In the level reward theory, the money and levelclear checks run only once, right after "Level complete" appears. The test then runs another 100 s and checks the timer and the absence of game over. Its comment calls that "neither the timer nor the outcome", but the outcome also includes what was paid. If the completion logic sat in an update that kept firing, money would keep growing. Take level 1 with a reward of 10: it would read 10 at the first check and something larger after 100 s, and the present test would still pass.

I repeat the money and levelclear asserts after the 100 s and extend the comment to say the reward is paid only once. For level 1 the new checks expect money 10 and levelclear 1 both before and after the run. For level 10 they expect 150 and 9 both times. I keep levelclear capped at 9 exactly as the inline data says.

There are edge cases to watch. QuitRequested must be false at the start of the exit test. This test is the only one that sets it, so within a fresh run it starts false. The 0 case in the money theory relies on the menu acting within the first frame, the same frame the old test already relied on for 50. The extra Escape frame relies on the panel opening on a held key, exactly as the first hold already does.

I leave the other tests alone. Their names and comments match what they assert, and nothing in this task touches the pause, pickup or level select logic. The rule is only to sharpen, and every existing assert survives. The menu asserts keep their values, the garage asserts keep theirs, and the level asserts keep their order with two added after the timer check.

@@ -14,15 +14,25 @@
 /// <summary>The rules and branches that the jobs rest on.</summary>
 public class RuleTests : Play
 {
-    [Fact]
-    public void Main_menu_keeps_money_above_0_saves_the_volume_and_its_exit_panel_quits_or_hides()
-    {
-        PlayerPrefs.SetInt("money", 50);
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    [InlineData(50, 50)]
+    public void Main_menu_raises_an_empty_balance_to_1_and_keeps_money_above_0(int money, int kept)
+    {
+        PlayerPrefs.SetInt("money", money);
+        Engine.Launch(Scenes.Menu);
+        Engine.Frame(frame);
+        // Money above 0 is kept as it is; only an empty balance is raised to 1.
+        Assert.Equal(kept, PlayerPrefs.GetInt("money"));
+    }
+
+    [Fact]
+    public void Main_menu_saves_the_volume_and_applies_it_to_the_music()
+    {
         PlayerPrefs.SetFloat("gamevolume", 0.3f);
         Engine.Launch(Scenes.Menu);
         Engine.Frame(frame);
-        // Money above 0 is kept as it is; only an empty balance is raised to 1.
-        Assert.Equal(50, PlayerPrefs.GetInt("money"));
 
         Click("Menu", "setting");
         var volume = Script<Slider>("Volume");
@@ -33,24 +43,67 @@
         Assert.Equal(0.8f, Script<AudioSource>("Main Menu").volume);
         Assert.Null(Find("Setting panel"));
 
+    }
+
+    [Fact]
+    public void Main_menu_escape_opens_the_exit_panel_whose_no_hides_it_and_yes_quits()
+    {
+        Engine.Launch(Scenes.Menu);
+        Engine.Frame(frame);
         // Escape is held for one frame only and then released, so later frames do not reopen the
-        // panel.
-        Engine.HeldKeys.Add(KeyCode.Escape);
-        Engine.Frame(frame);
+        // panel. The release sits in finally so that a failed step leaves no key held.
+        try
+        {
+            Engine.HeldKeys.Add(KeyCode.Escape);
+            Engine.Frame(frame);
+        }
+        finally
+        {
+            Engine.HeldKeys.Clear();
+        }
         Assert.NotNull(Find("Exit panel"));
-        Engine.HeldKeys.Clear();
         Click("Menu", "no");
         Assert.Null(Find("Exit panel"));
+        Assert.False(Engine.QuitRequested);
+        // With Escape released, another frame leaves the panel hidden.
+        Engine.Frame(frame);
+        Assert.Null(Find("Exit panel"));
+
+        // Yes is pressed on a reopened panel, as a player would have to.
+        try
+        {
+            Engine.HeldKeys.Add(KeyCode.Escape);
+            Engine.Frame(frame);
+        }
+        finally
+        {
+            Engine.HeldKeys.Clear();
+        }
+        Assert.NotNull(Find("Exit panel"));
         Click("Menu", "yes");
         Assert.True(Engine.QuitRequested);
+    }
+
+    [Fact]
+    public void Main_menu_rate_us_opens_the_store_page()
+    {
+        Engine.Launch(Scenes.Menu);
+        Engine.Frame(frame);
 
         var printed = new StringWriter();
         var console = Console.Out;
-        // The stub's OpenURL only prints, so the console is captured; it is restored before the
-        // assert so that a failure still reports normally.
+        // The stub's OpenURL only prints, so the console is captured; it is restored in finally,
+        // before the assert, so that neither a throwing click nor a failed check leaves the
+        // console captured.
         Console.SetOut(printed);
-        Click("Menu", "RateUs");
-        Console.SetOut(console);
+        try
+        {
+            Click("Menu", "RateUs");
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         Assert.Contains("https://play.google.com/store/apps/details?id=", printed.ToString());
     }
 
@@ -59,12 +112,15 @@
     {
         Engine.Launch(Scenes.Garage);
         Engine.Frame(frame);
-        // Previous from the first car wraps to the third (price 500); next from the third wraps
-        // back to the first, which is owned, so Select shows and no price.
+        // Previous from the first car wraps to the third, which is not owned, so it replaces the
+        // first and shows its price of 500 instead of Select; next from the third wraps back to
+        // the first, which is owned, so Select shows and no price.
         Click("Garage", "previous");
         Engine.Run(0.1f);
         Assert.NotNull(Find("Tuk-tuk 3"));
+        Assert.Null(Find("Tuk-tuk 1"));
         Assert.Equal("500", Script<Text>("Price text").text);
+        Assert.Null(Find("Select"));
         Click("Garage", "next");
         Engine.Run(0.1f);
         Assert.NotNull(Find("Tuk-tuk 1"));
@@ -144,10 +200,12 @@
         Assert.Equal(levelclear, PlayerPrefs.GetInt("levelclear"));
         string timer = Script<Text>("Timer").text;
         // Another 100 s changes neither the timer nor the outcome, so completing the level stops
-        // the timer.
+        // the timer, and neither the money nor the progress, so the reward is paid only once.
         Engine.Run(100f);
         Assert.Null(Find("Game over"));
         Assert.Equal(timer, Script<Text>("Timer").text);
+        Assert.Equal(reward, PlayerPrefs.GetInt("money"));
+        Assert.Equal(levelclear, PlayerPrefs.GetInt("levelclear"));
 
         Click("Controls", "nextLevel");
         Engine.Run(0.1f);
